When a drawing is already in the list as an open database and the same drawing is then added by filename, the open database is lost and only the name remains. Whoever walks the list afterwards has just a path to work from, although the drawing was already open.

Please make it possible to choose, per list, that adding a filename never displaces an open database of the same name. The choice should be available when a list is created and later on, and copies should carry it. Lists that do not ask for it must behave as today, and the serialized form must not change.

The list keys every entry by its lower-cased filename, and the value is either a string or an open Database. Adding a filename ends in a plain indexer assignment, m_items[hash_key] = filename, which takes no account of what already sits under that key. The comment above it spells out the consequence: a Database named "c:\a.dwg" followed by the string "C:\A.dwg" leaves only the string.

The two kinds of value are not equally useful. A Database is a drawing that is already open, while a string is only a path that someone probably has to open again before reading anything from it. Replacing a string with a Database therefore gains something, and replacing a Database with a string throws something away. The present code treats both directions alike, and a caller who mixes open drawings with a list of paths depends on the order in which they are added.

I don't want to change that rule for everyone. Some caller may rely on the filename winning, for instance to let go of a database it is about to close, and nothing in these lines tells me otherwise. So this becomes a setting on the list, KeepOpenDatabases, which starts as false. With it off, the new condition in Add fails on its first operand and the assignment runs exactly as it does now.

With it on, Add checks whether the key holds an open Database and, if so, returns true without touching the table. I considered returning false, since nothing was stored. But the null-key check just above uses false to reject a name that cannot be used, and here the drawing the caller asked for is in the list. Returning true keeps the meaning "this drawing is listed", which is also what a caller gets today when it adds a name twice.

Take a list holding a Database under "c:\a.dwg" and a call to Add with "C:\A.dwg". At present the value under "c:\a.dwg" becomes the string "C:\A.dwg" and the result is true. With the setting on, the result is still true but the value remains the Database. Now take "C:\B.dwg" with nothing stored under "c:\b.dwg": the Hashtable lookup gives null, the type test is false, and the string is stored in both cases. A string already stored under the key is also still overwritten by the newer string, so the latest spelling of the name survives as before.

The check goes into a small protected helper, HoldsOpenDatabase, next to GetKeyFromFileName. It takes the finished key rather than a filename, because Add has already computed it. I use the is operator there instead of comparing exact types: any value that is a Database, including one of a derived type, is worth protecting, and is handles the missing entry without a separate null test.

Setting a property alone would be awkward. I know that DxSettings holds its list in a field typed as IDxDrawingList and initialised with new DxDrawingList(), so a holder like that could not reach a member that exists only on the class. A constructor taking the choice lets such code ask for it at the point of creation, and chaining to the default constructor keeps the table set-up in one place. Extending the interface would be the other route, but that could break other implementers, and it isn't needed for this.

The copy constructor has to follow. It already takes over m_currentDwgOnly from the source and then clones the table, so the copy shares the same Database objects. If it forgot the new setting, the copy would start discarding the very databases the original was told to keep. A null source skips that block and leaves the setting off, which matches a default list.

Serialization stays as it is. The header comment says every entry is reduced to a filename and a deserialized list holds only strings, so there is no open Database to protect when such a list arrives. Writing another value would also alter data that older readers may consume. The cost is that a list read back has the setting off and its owner must turn it on again if it adds databases later; I state that in the comments so it doesn't come as a surprise. The header's sentence about replacement needs the exception as well.

Tests should pin down the default first: Database, then string of the same name in another case, leaves the string. With the setting on, the same sequence returns true and leaves the same Database instance, whether the setting came from the constructor, the property or a copied list. Turning it on after a Database has been replaced must not bring it back, since only later calls consult it. Finally, adding a string and then a Database of that name should still end with the Database; that path probably needs no change, but a test makes the asymmetry explicit.

@@ -1,6 +1,8 @@
 /*
  * Keeps drawings keyed by their lower-cased filename. Each value is either the filename string or
- * an open Database, and adding the same name again replaces the earlier entry. While
+ * an open Database, and adding the same name again replaces the earlier entry. With
+ * KeepOpenDatabases set, adding a filename string leaves an open Database of that name in place;
+ * that setting is carried over to copies but is not serialized. While
  * CurrentDwgOnly is set, the stored entries are kept but ignored: Add and Remove refuse, and
  * enumeration, CopyTo and Count report only the host's working database. Serialization reduces
  * every entry to a filename, so a deserialized list holds only strings. When CurrentDwgOnly is
@@ -44,6 +46,7 @@
 			if (null != items)
 			{
 				m_currentDwgOnly = items.m_currentDwgOnly;
+				m_keepOpenDatabases = items.m_keepOpenDatabases;
 				// Hashtable.Clone is shallow, so the copy shares the same Database and string
 				// objects as the source.
 				m_items = items.m_items.Clone() as Hashtable;
@@ -56,6 +59,15 @@
 		public DxDrawingList() 
 		{
 			m_items = new Hashtable();
+		}
+
+		/// <summary>
+		/// Creates an empty list and chooses whether open databases are kept when their
+		/// filename is added again. See KeepOpenDatabases.
+		/// </summary>
+		public DxDrawingList(bool keepOpenDatabases) : this()
+		{
+			m_keepOpenDatabases = keepOpenDatabases;
 		}
 
 		/// <summary>
@@ -94,8 +106,13 @@
 			if (null == hash_key)
 				return false;
 
-			// Indexer assignment overwrites, e.g. adding "C:\A.dwg" after a Database named
-			// "c:\a.dwg" leaves only the string under key "c:\a.dwg".
+			// The drawing is in the list either way, so keeping the open Database counts as
+			// success.
+			if (m_keepOpenDatabases && HoldsOpenDatabase(hash_key))
+				return true;
+
+			// Otherwise indexer assignment overwrites, e.g. adding "C:\A.dwg" after a Database
+			// named "c:\a.dwg" leaves only the string under key "c:\a.dwg".
 			m_items[hash_key] = filename;
 
 			return true;
@@ -290,6 +307,16 @@
 			return filename.ToLower();
 		}
 
+		/// <summary>
+		/// True if the entry stored under the given hash key is an open Database rather than a
+		/// filename string. The key must come from GetKeyFromFileName and must not be null.
+		/// </summary>
+		protected bool HoldsOpenDatabase(string hash_key)
+		{
+			// A missing entry reads as null, which is not a Database.
+			return m_items[hash_key] is Database;
+		}
+
 		/// <summary>Currently open drawing database or null.</summary>
 		protected Database curdb
 		{
@@ -320,6 +347,21 @@
 			set { m_currentDwgOnly = value; }
 		}
 		private bool m_currentDwgOnly = false;
+
+		/// <summary>
+		/// If true, adding a filename string does not replace an open Database that is already
+		/// stored under the same name. Adding a Database always replaces the earlier entry.
+		/// The default is false. The setting is not serialized, so it is false in a
+		/// deserialized list.
+		/// </summary>
+		public virtual bool KeepOpenDatabases
+		{
+			get	{ return m_keepOpenDatabases; }
+			// Only later calls to Add are affected; a Database that was already replaced does
+			// not come back.
+			set { m_keepOpenDatabases = value; }
+		}
+		private bool m_keepOpenDatabases = false;
 
 		/// <summary>Number of items in the collection.</summary>
 		public virtual int Count
